A text prompt whose button is not deleted after use hands out its rewards again on every press. Pressing it a second time, or pressing it again after coming back to the room (it reappears as a button because it was never deleted), grants the item again and adds the stat again. Players can farm items and stats this way. The item and the stat should be given only on the first inspection of a prompt, saved as it already is. Room unlocking, fights, death and the description text should behave as they do today.

Pressing a prompt button runs `OnTextPromtButtonPressEvent`. It shows the description text, saves the `hasBeenInspected` flag, tries to delete the button, tries to unlock a room, calls `TryAddItem`, prepares the fight if `fight._fightEnemiesOnEnter` is set, calls `addStat.TryAddStat()` and finally triggers death if `deathOnTouch` is set. None of these steps asks whether the prompt was pressed before.

That is harmless when `deleteButtonAfterUse` is true. The button loses its listeners, is hidden and is saved as deleted, so it can only ever be pressed once. The field is optional and can be turned off, though. In that case the button stays on screen with its listener intact. On a later visit, Room.LoadPrompts sees that `IsPromptDeleted` is false and wires the same press handler to a fresh button. Every press then calls `itemToAdd.TryAddItem()` and `CharacterStats.Instance.AddStat` again.

The file already shows that one-time effects are meant to stay one-time. `TryUnlockRoom` returns early when `IsRoomUnlocked` is already saved, so the exit button is not added twice. The item and the stat have no such guard, and they are exactly the effects that change the character permanently. So the gap is real and specific to them.

Here is a concrete case. Take a prompt with `deleteButtonAfterUse` off, an item set in `itemToAdd`, and `addStat` configured to add a stat with `amount` 2. Today three presses in a row add 6 to that stat and run the item grant three times. Leaving and coming back adds another 2 on the next press. With the fix, the first press adds 2 and grants the item. Every later press, in the same visit or a later one, adds nothing and grants nothing. It still shows the text and still does whatever else the prompt is set to do.

The saved state that tells a first press from a later one already exists. `HasBeenInspected` reads the `hasBeenInspected` flag from SaveRoomData, and the handler saves that flag on every press. I need to read it once at the top of the handler, before the save, and keep the result in a local. Reading it after the save would always give true, so nobody would ever get the reward. The existing comment says the flag is marked "before any other effect" so it survives a death later in the handler. Reading it first does not break that promise, because reading is not an effect. The save itself stays in the same spot.

One alternative would be a new saved flag just for rewards, such as another value in `TypesOfSavingData`. That would mean changing SaveRoomData and the stored format, which other saved games may rely on. It also adds nothing here: "inspected before" is exactly "rewarded before", since the rewards are given on the first press that sets the flag. Another alternative is to force the prompt to be deleted whenever it carries an item or a stat. That would override a designer's choice to keep the button around for its text or its fight, so I reject it.

I keep the order of effects exactly as it is. The item is still tried before the fight, and the stat after it. I pass the first-press result into `TryAddItem` and into a small private `TryAddStat` wrapper next to the `addStat` field. Each returns early when it is not the first inspection. Each guard then sits beside the effect it protects, in the same style as the early returns in `TryUnlockRoom`. `AddStatToCharacter.TryAddStat` stays untouched. FightRoom exposes one of those and an inventory item calls it too, and their "add every time it is called" meaning must not change.

I deliberately leave the fight alone. A prompt that keeps its button and starts an encounter each time is a plausible design, for example a repeatable brawl. FightRoom probably carries its own reward settings too, so gating the fight here would be a behaviour change the task does not ask for. Death on touch also stays unconditional. A prompt marked deadly should kill on every press. The description message, the delete step and the room unlock behave exactly as before.

Prompts with `deleteButtonAfterUse` on are unaffected in practice. Their first press is also their only press, and on that press `HasBeenInspected` is still false, so the item and the stat come out as today. Prompts with neither item nor stat configured are unaffected either way. `AddItem.TryAddItem` and `AddStatToCharacter.TryAddStat` probably do nothing when their own enable flags are off, and the new guard only skips those calls.

One edge needs checking against DeathManager. A deadly prompt that also gives an item saves its inspected flag before the player dies. If death keeps SaveRoomData intact and the player returns to that room, the prompt will no longer regrant the item, though it did before. That fits the rule that a reward is given once per saved inspection. It is still worth confirming that death resets room data where a fresh start is intended.

Comments need to match. The summary on `OnTextPromtButtonPressEvent` lists the effects and says it grants the item and adds the stat. It must now say those two happen only on the first inspection. The summary on `HasBeenInspected` describes what the flag drives, so it should mention that it also stops the rewards from repeating.

Child prompts loaded by Room's second listener are a separate matter handled in Room. A non-deleted parent probably adds its children again on each press, but that does not grant anything by itself. Any child with rewards is now protected by the same first-inspection rule when it is pressed.

Tests should pin down several things. Pressing a non-deleted prompt twice must add its stat amount once and run the item grant once. Pressing it again after a room reload must grant nothing. A prompt with `deleteButtonAfterUse` on must still grant both on its single press. The fight must still be prepared on every press of a non-deleted fight prompt. Death must still fire on every press of a deadly prompt.

@@ -21,7 +21,7 @@
     [SerializeField] bool deathOnTouch;     // optional
     /// <summary>
     /// Set on the first press; once true, Room.LoadPrompts loads the child prompts again on each
-    /// later visit.
+    /// later visit, and later presses no longer grant the item or the stat.
     /// </summary>
     public bool HasBeenInspected { get { return SaveRoomData.Instance.GetTextPromptData(this, SaveRoomData.TypesOfSavingData.hasBeenInspected); } }
     /// <summary>
@@ -32,20 +32,25 @@
     /// <summary>
     /// Marks the prompt inspected before any other effect so its state is saved even if the player
     /// dies later; then it deletes, unlocks, grants the item, starts the fight, adds the stat and
-    /// checks for death last.
+    /// checks for death last. The item and the stat are granted on the first inspection only, so a
+    /// prompt that is not deleted after use cannot hand them out again, neither by being pressed
+    /// again on the same screen nor after it is reloaded on a later visit.
     /// </summary>
     public void OnTextPromtButtonPressEvent(Button buttonToAttachOn)
     {
+        // Read before the inspected flag is saved below, otherwise every press would look like a
+        // repeated one.
+        bool isFirstInspection = !HasBeenInspected;
         RoomUILoader.Instance.DisplayMessage(buttonToAttachOn, textToAddToRoomDescription);
         SaveRoomData.Instance.SaveTextPromptData(this, SaveRoomData.TypesOfSavingData.hasBeenInspected);
         TryDeletePrompt(buttonToAttachOn);
         TryUnlockRoom();
-        TryAddItem();
+        TryAddItem(isFirstInspection);
         if (fight._fightEnemiesOnEnter)
         {
             FightingManager.Instance.PrepareEncounter(fight);
         }
-        addStat.TryAddStat();
+        TryAddStat(isFirstInspection);
         if (deathOnTouch)
         {
             DeathManager.Instance.Death();
@@ -93,8 +98,14 @@
 
     [Header("If Adds Items")]
     [SerializeField] AddItem itemToAdd;
-    void TryAddItem()
+    void TryAddItem(bool isFirstInspection)
     {
+        // The item is a one-time reward, like the room unlock; a prompt that stays on screen or is
+        // reloaded as a button on a later visit must not give it out twice.
+        if (!isFirstInspection)
+        {
+            return;
+        }
         itemToAdd.TryAddItem();
     }
 
@@ -108,6 +119,15 @@
 
     [Header("If Adds Stat")]
     [SerializeField] AddStatToCharacter addStat;
+    void TryAddStat(bool isFirstInspection)
+    {
+        // Same rule as the item: the stat is added once per saved inspection, not once per press.
+        if (!isFirstInspection)
+        {
+            return;
+        }
+        addStat.TryAddStat();
+    }
 }
 [System.Serializable]
 public class AddStatToCharacter
